The body drop that lets the lower foot reach uneven ground is tuned for one character size. A tall character on a high step can only sink by a fixed amount, and a small bump always counts as a step. Make both limits adjustable per character in the inspector, with characters that are already set up behaving exactly as they do now.

The measurement rests on two literals. The ground heights under the feet must differ by more than 0.03 before anything is measured, and the resulting offset is clamped to between 0 and 0.2. `jointOffset` is already a serialized field, so the component accepts that rigs differ, yet the two numbers that decide when and how far the body drops can only be changed in code, and then for every character at once.

The cap is the more visible limit. Suppose the higher joint sits 0.45 above its hit point and `jointOffset.y` is 0.2. The body needs to drop 0.25, but the clamp returns 0.2, so it stays 0.05 short. With a limit of 0.3 on that character the same input gives 0.25. The file's own example, 0.35 and 0.22 above the hits, gives 0.15 under the present lines and under the new ones with default settings. For the threshold, a ground difference of 0.05 triggers a measurement today, while a character set to 0.08 treats it as level and keeps the offset it has.

I make both numbers serialized fields beside `jointOffset`, with the present values as defaults. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should keep 0.03 and 0.2. Deriving the limits from `jointOffset.y` would save two settings, but it would tie the ankle height to how far a character may crouch, and retuning one would silently move the other. I also prefer two plain numbers to a general scale factor, because a designer may want a deeper drop without ignoring more bumps.

The inspector ranges keep negative values out, which matters for the clamp because its lower bound is 0. A drop limit of 0 is legitimate and leaves the body at its animated height. The upper end of that range is 0.6, the length of the ground rays; where both rays hit, the drop cannot exceed that length minus `jointOffset.y`, so I say so next to the field. The comparison stays strict, so a difference equal to the threshold still counts as level. The measurement reads both hit points without checking that the rays found ground, so a foot over a ledge probably gives a misleading height that only the cap contains. A larger cap makes that case more noticeable, which is a reason to keep the default low, and I leave that handling alone. The comment on `characterOffset` that promises a maximum of 0.2 has to refer to the setting instead.

A test should pin the defaults first: a needed drop of 0.15 passes through, and one of 0.25 stops at 0.2. It should then raise the limit to 0.3 and expect 0.25, and raise the threshold to 0.08 and expect no drop for a difference of 0.05. Since the value is measured once and then held, changing a setting while a character stands still has no effect until the next measurement.

@@ -17,6 +17,20 @@
         private Transform rightFoot;
         [SerializeField]
         private Vector3 jointOffset = new Vector3(0,0.2f,0);
+        /// <summary>
+        /// The body is lowered only when the ground heights under the two feet differ by more than
+        /// this. Smaller differences count as level ground.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 0.3f)]
+        private float minStepHeight = 0.03f;
+        /// <summary>
+        /// Furthest the body may be lowered. The ground rays are 0.6 long, so where both of them hit,
+        /// the measured drop is at most 0.6 minus the height in jointOffset.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 0.6f)]
+        private float maxBodyDrop = 0.2f;
 
         private Animator animator;
 
@@ -26,7 +40,7 @@
         /// </summary>
         private bool offsetChar = false;
         /// <summary>
-        /// How far to lower the body, between 0 and 0.2.
+        /// How far to lower the body, between 0 and maxBodyDrop.
         /// </summary>
         private float characterOffset = 0;
         /// <summary>
@@ -122,13 +136,14 @@
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("Halt") ||
                     animator.GetCurrentAnimatorStateInfo(0).IsName("RunToIdle")) return;
                 // The offset is measured only when the ground heights under the two feet differ by
-                // more than 0.03.
-                if (Mathf.Abs(rightHit.point.y - leftHit.point.y) > 0.03)
+                // more than minStepHeight.
+                if (Mathf.Abs(rightHit.point.y - leftHit.point.y) > minStepHeight)
                 {
 
                     // Right foot 0.35 above its hit and left foot 0.22 gives max 0.35, minus
-                    // jointOffset 0.2, which is 0.15 and lies within the 0 to 0.2 clamp.
-                    characterOffset = Mathf.Clamp(Mathf.Max(rightFoot.position.y - rightHit.point.y, leftFoot.position.y - leftHit.point.y) - jointOffset.y, 0, 0.2f);
+                    // jointOffset 0.2, which is 0.15 and lies within the clamp while maxBodyDrop
+                    // has its default of 0.2.
+                    characterOffset = Mathf.Clamp(Mathf.Max(rightFoot.position.y - rightHit.point.y, leftFoot.position.y - leftHit.point.y) - jointOffset.y, 0, maxBodyDrop);
                 }
                 blend = 0;
                 offsetChar = true;
